The change-order dialog fills in each quantity rounded down to the minimum lot, but the quantity can be edited and nothing checks it on confirm. A ticked row with a zero quantity, more than is outstanding, or a broken lot goes out with the batch.

On confirm, check every ticked row first. If any quantity is wrong, send nothing, keep the dialog open and say which orders are wrong and why, shortening very long lists. The full outstanding quantity must stay acceptable even as an odd lot. Where no minimum lot is known, skip only the lot rule. Ignore unticked rows.

The constructor already knows what a sensible quantity is. For each entrust it has PendingNum and the minimum lot minNum, and it computes maxNum as the largest whole number of lots that fits in the outstanding quantity. That value becomes EntrustNum on the row, and then both ingredients are forgotten. The row keeps the rounded result but not the limits it came from.

That would be enough if the quantity were fixed, but the grid edits these same row objects, so what the user types replaces the prepared value. On confirm, the handler goes straight to creating the order list and looping over every row with Option set. No step in between asks whether the quantity still makes sense.

Take PendingNum 2350 with minNum 100. The row opens with EntrustNum 2300. If the user types 2400, the present handler treats the row like any other and builds a request for it, although only 2350 is outstanding. If the user types 2250, the row goes the same way with half a lot in it. With the new check, 2400 is refused because it exceeds 2350, 2250 is refused because it is not a multiple of 100, and 2300 passes as it does now.

There is a second case that needs no typing at all. With PendingNum 50 and minNum 100, Math.Floor gives zero lots and the row opens ticked with EntrustNum 0. Confirming without looking sends a change to a quantity of nothing. The service probably turns that down, but by then the rest of the basket has gone out, and the user has to pick the failure out of the results. Under the new lines the zero is refused before anything leaves the dialog.

The limits therefore have to survive the constructor. I could look the lot up again on confirm from the row's code, market and direction, but the outstanding quantity cannot be recovered that way, because the row is given only the rounded figure. So I record both values at the moment the row is created, in a small private QuantityLimit object that also holds a reference to the row.

I prefer a list of these objects to a dictionary keyed by the row. The row is mutable and its type is defined elsewhere, so I would have to confirm that its equality and hash code do not depend on edited values. Walking a list and reading limit.Row avoids the question, and since each limit is added right after its row, problems come out in the order the rows were prepared.

Correcting the number silently on confirm is the other obvious route, since the rounding formula is right there. I do not want that. A user who typed 2400 would see the dialog close and a different quantity go to market. Refusing and explaining leaves the decision with the person placing the order.

The rules run in a deliberate order. Zero or less is refused first, so a row with nothing outstanding also gets a plain answer. More than PendingNum is refused next. Then a quantity exactly equal to PendingNum is accepted before the lot rule is consulted. After that, anything that is not a multiple of the lot is refused.

The exact-match exception matters for odd remainders. For the order with 50 outstanding and a lot of 100, no positive multiple of 100 fits, so a strict lot rule would make the row impossible to confirm at any quantity. Typing 50 keeps the whole remainder and is let through, as is 2350 in the first example. I do not split this by buy or sell. Whether a venue takes an odd remainder on one side only is something the service is better placed to judge, and today such a quantity is let through anyway.

The constructor also allows for minNum being 0, in which case the prepared quantity is 0. There the lot is unknown, so a multiple test would be meaningless, and I apply it only when MinNum is above zero. Such a row is refused as it opens, but the user can type any positive quantity up to the outstanding one and go on.

The check sits at the very start of the confirm handler, before the order list is created, so one bad row stops the whole batch. Sending the good rows and holding back the others would leave a half-changed basket behind an open dialog, and a second confirm would then repeat the good ones. Rows with Option cleared are skipped, which gives the user two ways out: fix the number or untick the row. With nothing ticked the check finds no problems and the handler carries on exactly as before.

The message uses the same tip box the dialog already has. Each problem line gives the code, the name, the entrust number, the quantity currently in the row and the reason. The entrust number is needed because two orders can be for the same security. A basket can be large, so I show the first ten problems and then a line with the total; with twelve bad rows the user sees ten lines and the count of 12. The header comment describes what happens on confirm, so it has to mention the check too.

Callers need no change. The two entrust panels construct the dialog with a list and the percent flag, and the constructor signature stays as it is. What they can notice is that confirming may now leave the dialog open where it used to proceed. One thing still to check by hand is a cell still being edited when the confirm button is pressed: the grid probably commits it when focus leaves, and both the check and the existing loop depend on that equally.

A test should pin down the boundaries with PendingNum 2350 and a lot of 100: 0, 2250 and 2400 are refused with the dialog open and nothing sent, while 2300 and 2350 go through. It should also cover 50 outstanding, where the untouched row is refused and 50 is accepted, a lot of 0 with a typed quantity, and a bad row that is unticked beside a good one that is still sent. The whole numbers used for quantities are exact in a double, so the remainder and equality comparisons need no tolerance.

@@ -1,6 +1,8 @@
 /*
  * Turns the entrusts passed in by the caller into editable modification rows, with each quantity
- * rounded down to the minimum lot, and shows them in a grid. On confirm, it builds one
+ * rounded down to the minimum lot, and shows them in a grid. On confirm, it first checks the
+ * quantity of every ticked row against the outstanding quantity and the minimum lot; if any is
+ * wrong it lists the problems, sends nothing and stays open. Otherwise it builds one
  * change-order request per ticked row, sends them all through the database service's batch call,
  * and shows the results. The grid edits these same row objects because localData is bound as its
  * data source in Load. _isPercentChangePrice is set once in the constructor and decides two
@@ -39,12 +41,42 @@
         /// </summary>
         private bool _isPercentChangePrice;//偏移按点数(true)还是按最小变价档位(false)
         /// <summary>
+        /// One entry per row of localData, in the same order. The rows keep only the rounded
+        /// quantity, so the values it was derived from are held here for the check on confirm.
+        /// </summary>
+        private List<QuantityLimit> _quantityLimits;//每行改单数量的限制
+        /// <summary>
+        /// 提示中最多逐条列出的问题委托数，超出部分只显示总数
+        /// </summary>
+        private const int MaxProblemLines = 10;
+
+        /// <summary>
+        /// 单行改单数量的限制
+        /// </summary>
+        private class QuantityLimit
+        {
+            /// <summary>
+            /// The row object the grid edits, so its Option and EntrustNum are always current.
+            /// </summary>
+            public EntrustModifyEntity Row { get; set; }
+            /// <summary>
+            /// 打开对话框时的未成交数量
+            /// </summary>
+            public double PendingNum { get; set; }
+            /// <summary>
+            /// 最小委托数量，为0时表示未知
+            /// </summary>
+            public int MinNum { get; set; }
+        }
+
+        /// <summary>
         /// 构造函数，需传入勾选的委托数据及需展示调整价格偏移的箭头类型
         /// </summary>
         /// <param name="entrustData">勾选的委托数据</param>
         public ChangedOrderDialog(List<EntrustEntity> entrustData,bool isPercentChangePrice)
         {
             localData = new List<EntrustModifyEntity>();
+            _quantityLimits = new List<QuantityLimit>();
             _dbService = DataBaseService.GetInstance;
             _isPercentChangePrice = isPercentChangePrice;
             InitializeComponent();
@@ -57,7 +89,7 @@
                 // Traced: PendingNum 2350 with minNum 100 gives 23 whole lots, so EntrustNum is
                 // 2300. A minNum of 0 yields 0 instead of dividing by zero.
                 double maxNum = minNum == 0 ? 0 : Math.Floor(item.PendingNum / minNum) * minNum;
-                localData.Add(new EntrustModifyEntity
+                EntrustModifyEntity row = new EntrustModifyEntity
                 {
                     Option = true,
                     AssetId = item.AssetId,
@@ -72,7 +104,10 @@
                     ReportCode = item.StockCode,
                     StockName = item.StockName,
                     MarketNo = item.MarketNo
-                });
+                };
+                localData.Add(row);
+                // The quantity can be edited in the grid, so its limits are kept for the confirm.
+                _quantityLimits.Add(new QuantityLimit { Row = row, PendingNum = item.PendingNum, MinNum = minNum });
             }
             #endregion
 
@@ -133,6 +168,12 @@
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // One wrong quantity holds back the whole batch, so the user can correct the row or
+            // untick it and confirm again without sending the other rows twice.
+            if (!CheckQuantities())
+            {
+                return;
+            }
             List<BatchChangeOrderEntity> orders = new List<BatchChangeOrderEntity>();
             // Only rows still ticked are sent; unticked rows are dropped.
             foreach (EntrustModifyEntity item in localData.FindAll(x => x.Option))
@@ -182,6 +223,73 @@
             // has been shown.
             DialogResult = DialogResult.OK;
         }
+        /// <summary>
+        /// 检查所有勾选委托的改单数量，有误时提示具体委托及原因
+        /// </summary>
+        /// <returns>全部正确返回true，否则返回false</returns>
+        private bool CheckQuantities()
+        {
+            List<string> problems = new List<string>();
+            foreach (QuantityLimit limit in _quantityLimits)
+            {
+                // Unticked rows are never sent, so their quantities do not matter.
+                if (!limit.Row.Option)
+                {
+                    continue;
+                }
+                string problem = GetQuantityProblem(limit);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("{0} {1}（委托号{2}）：当前数量{3}，{4}",
+                        limit.Row.ReportCode, limit.Row.StockName, limit.Row.EntrustNo, limit.Row.EntrustNum, problem));
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+            // A large basket could make the tip taller than the screen, so only the first
+            // problems are listed, followed by the total.
+            int total = problems.Count;
+            if (total > MaxProblemLines)
+            {
+                problems.RemoveRange(MaxProblemLines, total - MaxProblemLines);
+                problems.Add(string.Format("……共{0}笔委托的数量有误", total));
+            }
+            string message = "以下委托的改单数量有误，请修改数量或取消勾选：" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+            OMsgBoxUtility.ShowTips(this, message, true);
+            return false;
+        }
+        /// <summary>
+        /// 检查单行改单数量
+        /// </summary>
+        /// <param name="limit">该行及其数量限制</param>
+        /// <returns>有误时返回原因，正确时返回null</returns>
+        private static string GetQuantityProblem(QuantityLimit limit)
+        {
+            double entrustNum = limit.Row.EntrustNum;
+            if (entrustNum <= 0)
+            {
+                return "数量须大于0";
+            }
+            if (entrustNum > limit.PendingNum)
+            {
+                return string.Format("数量不能超过未成交数量{0}", limit.PendingNum);
+            }
+            // Keeping the whole outstanding quantity is accepted even as an odd lot: with 50
+            // outstanding and a lot of 100, no other quantity could ever be confirmed.
+            if (entrustNum == limit.PendingNum)
+            {
+                return null;
+            }
+            // A MinNum of 0 means the lot is unknown, so there is no multiple to check against.
+            if (limit.MinNum > 0 && entrustNum % limit.MinNum != 0)
+            {
+                return string.Format("数量须为{0}的整数倍，或等于未成交数量{1}", limit.MinNum, limit.PendingNum);
+            }
+            return null;
+        }
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             // A modal dialog closed this way returns Cancel, and no requests are sent.
